The console view model can only narrow its output by level, using the three info, override and error toggles. With up to 1000 buffered messages, finding the few lines about one subject means reading the whole block. Let a bound view supply a search text so that only lines containing it are shown, in combination with the toggles and for both buffered and newly arriving messages. Matching should cover the line as displayed, timestamp included, and ignore case unless the user asks for exact case. With no search, the output and the counters must stay as they are.

The console text is decided by one thing today, the level of each message. The constructor folds the three toggles into a MessageLevels value, stores it in currentFilter, and rebuilds Text from the queue with a HasFlag test on m.Level. A message that arrives later goes through ModifyQueue and is then appended if the same kind of test passes. Nothing in either path looks at what the message says.

That is too coarse for a log of up to 1000 messages. If most of them are info messages, the toggles offer a choice between all of them and none. Someone following one subject has to scroll the block and read it, while new lines keep arriving at the end.

I want a search text that works with the toggles, not in place of them: a line is shown when its level is enabled and it contains the text. Two bindable properties are enough, SearchText and IsSearchCaseSensitive, written with RaiseAndSetIfChanged like the neighbouring ones. The first starts empty and the second starts off, so an untouched console behaves as it does now.

The main risk is that the two display paths drift apart. If the rebuild honoured the search and the append did not, a search would look right for a moment and then fill up with unrelated lines. The level test is already written twice, once against the local filter and once against currentFilter. Adding a second condition to both copies would invite exactly that mistake, so I put the whole decision in a single IsShown method and have both paths call it.

IsShown reads the current state from fields, so the order inside the subscription matters. The rebuild has to store the levels, the search and the comparison before it enumerates the queue, otherwise it would render with the previous criteria. All three assignments therefore come ahead of the assignment to Text. Both subscriptions observe on the same dispatcher, so an incoming message cannot meet a half-updated set of criteria.

To trigger the rebuild I combine the existing filters observable with the two new properties. WhenAnyValue emits the current value on subscription, so the combined stream still produces its first value at once and the initial render is not held back. A separate subscription for the search would need its own copy of the rebuild. Throttling the keystrokes is another possibility, but it would delay the result, and rebuilding from a buffer capped at 1000 entries is small enough that I do not see the need.

I match against the output of GetStringRepresentation and not against the bare message text. The user searches what is on the screen, and a time of day is a natural thing to type. It also means a message whose text is null is harmless, because interpolation renders it as nothing. The cost is that a shown line is formatted twice during a rebuild, which I accept for the simpler code. The level test runs first, so messages hidden by a toggle are not formatted at all.

For the comparison I use IndexOf with a StringComparison, OrdinalIgnoreCase by default and Ordinal when exact case is requested. Ordinal rules keep the result independent of the machine's culture, which suits a technical log. The search is taken literally, spaces included, so a phrase can be found as typed. An empty search gives index 0 for every line and so hides nothing. A binding may push null, which IndexOf would reject with an exception, so the stream turns null into an empty string before it is stored.

Take two info messages, "Focuser moved to 1200" stamped 21:14:03 and "Temperature 4.5" stamped 21:15:10, with all toggles on. Under the present code Text holds both lines and the only way to lose one is to lose both. With SearchText set to "MOVED", the first line matches at a non-negative index and stays, while the second gives -1 and goes. Turning IsSearchCaseSensitive on makes the first give -1 too, so Text becomes empty. Setting the search to "21:15" shows only the temperature line, through its timestamp.

Some existing behaviour carries over. ModifyQueue still runs ahead of the display test, so messages the search hides are buffered and counted, and clearing the search brings back whatever is still in the queue. A rebuild only knows the queue, so lines that were appended to Text but have since left the buffer disappear on a search change, just as they do on a toggle change. An append still writes a leading CRLF, so a first match arriving while Text is empty starts with a blank line. That already happens when a toggle leaves nothing to show, and I leave it alone because changing it would alter the unfiltered output.

The views obtain this class by its type through a ViewModel property, and since I only add members they go on compiling and seeing the same values. A text box and a case option still have to be bound in the console view for users to reach the feature, which is separate work. The comments describing the toggles as the only source of filtering need to be corrected along with the code.

A test should pin that a search narrows messages already in the queue, and that a non-matching message arriving afterwards is counted but not appended. It should also check that a matching line stays hidden while its level is off, that case is ignored by default and respected on request, and that null behaves like an empty search. One more case should confirm that an empty search gives the same Text as the toggles alone. Since the constructor takes the dispatcher from Application.Current, such a test needs a running WPF application object and has to let the dispatcher drain before asserting.

@@ -1,10 +1,10 @@
 /*
  * Keeps a rolling log of up to 1000 messages from the event aggregator's Message stream. It counts
- * the messages by level and shows them as one text block, filtered by three on/off toggles. Both
- * toggle changes and incoming messages are observed on the WPF dispatcher before the queue,
- * counters, current filter or Text are updated. A toggle change rebuilds Text from the whole
- * queue. A new message is first recorded by ModifyQueue and then appended to Text if it passes the
- * current filter.
+ * the messages by level and shows them as one text block, filtered by three on/off toggles and an
+ * optional search text. Toggle changes, search changes and incoming messages are observed on the
+ * WPF dispatcher before the queue, counters, current filter, current search or Text are updated. A
+ * toggle or search change rebuilds Text from the whole queue. A new message is first recorded by
+ * ModifyQueue and then appended to Text if it passes the current filter and search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,23 @@
         private bool isInfoOn = true;
         private bool isOverrideOn = true;
         private bool isErrorOn = true;
+        private string searchText = string.Empty;
+        private bool isSearchCaseSensitive;
         private string text = string.Empty;
         private bool isLocked = true;
         private readonly EventAggregator eventAggregator;
 
         /// <summary>
-        /// Filter last built from the toggles, read by the message subscription to decide whether
-        /// to append. It stays All until the combined toggle value first reaches the dispatcher.
+        /// Filter last built from the toggles, read by IsShown to decide whether a message is
+        /// displayed. It stays All until the combined criteria first reach the dispatcher.
         /// </summary>
         private MessageLevels currentFilter = MessageLevels.All;
+        /// <summary>
+        /// Search last taken from SearchText, never null; empty matches every message. It is stored
+        /// together with currentFilter, on the dispatcher.
+        /// </summary>
+        private string currentSearch = string.Empty;
+        private StringComparison currentComparison = StringComparison.OrdinalIgnoreCase;
         private const int limit = 1000;
         #endregion
         #region public properties
@@ -95,6 +103,27 @@
         {
             get => this.isErrorOn;
             set => this.RaiseAndSetIfChanged(ref this.isErrorOn, value);
+        }
+
+        /// <summary>
+        /// Limits Text to messages whose displayed line, timestamp included, contains this text.
+        /// Null or empty shows every message that the toggles let through.
+        /// </summary>
+        public string SearchText
+        {
+            get => this.searchText;
+            // ReSharper disable once UnusedMember.Global
+            set => this.RaiseAndSetIfChanged(ref this.searchText, value);
+        }
+
+        /// <summary>
+        /// Off by default, so that the search ignores case.
+        /// </summary>
+        public bool IsSearchCaseSensitive
+        {
+            get => this.isSearchCaseSensitive;
+            // ReSharper disable once UnusedMember.Global
+            set => this.RaiseAndSetIfChanged(ref this.isSearchCaseSensitive, value);
         }
 
         public string Text
@@ -126,12 +155,22 @@
                     this.WhenAnyValue(x => x.IsErrorOn).Select(b => b ? MessageLevels.Error | MessageLevels.Warning : MessageLevels.None),
                     (i, o, e) => i | o | e);
 
-            // Stores the filter first so later messages use it, then rebuilds Text from the queue,
-            // oldest first, joined with CRLF.
-            this.subscriptions.Add(filters.ObserveOn(Application.Current.Dispatcher).Subscribe(filter =>
-            {
-                this.currentFilter = filter;
-                this.Text = string.Join("\r\n", this.queue.Where(m => filter.HasFlag(m.Level)).Select(GetStringRepresentation));
+            // Joins the search to the level filter, so a change to either rebuilds Text. A binding
+            // may push null, which is treated as no search.
+            var criteria = filters.CombineLatest(
+                this.WhenAnyValue(x => x.SearchText).Select(s => s ?? string.Empty),
+                this.WhenAnyValue(x => x.IsSearchCaseSensitive)
+                    .Select(b => b ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase),
+                (levels, search, comparison) => new { Levels = levels, Search = search, Comparison = comparison });
+
+            // Stores the criteria first so IsShown uses them here and for later messages, then
+            // rebuilds Text from the queue, oldest first, joined with CRLF.
+            this.subscriptions.Add(criteria.ObserveOn(Application.Current.Dispatcher).Subscribe(c =>
+            {
+                this.currentFilter = c.Levels;
+                this.currentSearch = c.Search;
+                this.currentComparison = c.Comparison;
+                this.Text = string.Join("\r\n", this.queue.Where(this.IsShown).Select(GetStringRepresentation));
             }));
 
             // Application.Current must exist when this constructor runs, since both subscriptions
@@ -143,9 +182,17 @@
             this.subscriptions.Add(stream
                 .ObserveOn(Application.Current.Dispatcher)
                 .Do(this.ModifyQueue)
-                .Where(m => this.currentFilter.HasFlag(m.Level))
+                .Where(this.IsShown)
                 .Subscribe(m => this.Text += "\r\n" + GetStringRepresentation(m)));
         }
+
+        /// <summary>
+        /// Decides for both the rebuild and the append whether a message is displayed: its level
+        /// must be enabled and its displayed line must contain the current search.
+        /// </summary>
+        private bool IsShown(Message message) =>
+            this.currentFilter.HasFlag(message.Level)
+            && GetStringRepresentation(message).IndexOf(this.currentSearch, this.currentComparison) >= 0;
 
         /// <summary>
         /// Produces a bracketed local timestamp on a 24-hour clock, a space, then the message text.
